When a paste, fill or clear covers several cells including a worksheet cell list that other lists depend on, the dependent lists keep the choices of the old value. They should refresh as they do when that cell is edited alone, so the sheet never offers choices for a stale parent.

A change of more than one cell is split into areas, and each larger block goes to HandleAreaChange. Its opening comment states the gap: only column-owned lists react to block changes, and cell lists ignore them. The only work done there is the loop that walks the clipped data rows of a table column and calls HandleCellChange for each. A list owned by a single worksheet cell therefore does nothing when its cell changes as part of a block, and its dependent lists stay constrained to whatever the parent held before.

Take a parent cell list at C4 and a paste over B2:D6. Today the block reaches HandleAreaChange and nothing follows for that list, although C4 now holds a new value. With the new branch, the origin's row 4 lies between 2 and 6 and its column 3 between 2 and 4, so HandleCellChange runs for C4. A paste over D2:E6 starts at column 4, to the right of the origin, so the list still does nothing.

I considered calling HandleCellChange for every cell of the block and letting it reject those that are not the origin. That is wasteful when someone clears whole columns, since a cell list has exactly one cell of interest. Comparing the origin with the block's two corners costs the same for any block size, and topLeft is already at hand. Passing the origin on to HandleCellChange keeps one path for updating dependents, so a block edit should cascade just as a single edit does. The column loop stays as it is.

A list without an origin cell has to be left alone, and all four edges count as inside the block. One consequence deserves attention: if a block covers both parent and child, the child is probably re-constrained after the paste, so a pasted child value that does not fit the new parent may be replaced. A test should pin down a block covering the origin, blocks whose corner is exactly the origin, and blocks that miss it by one row or one column. The two comments describing block handling also need to match the new behaviour.

@@ -459,7 +459,7 @@
         else
         {
           // A multi-area change is split into areas; single cells go straight to HandleCellChange,
-          // and larger blocks are clipped to the table column first.
+          // and larger blocks are first narrowed to the cells that belong to this list.
           foreach (ExcelRangeArea changedArea in target.Areas)
           {
             var tmp = changedArea.Range;
@@ -487,7 +487,8 @@
 
     private void HandleAreaChange(ExcelRange area)
     {
-      // Only column-owned lists react to block changes; cell lists ignore them here.
+      // Column-owned lists handle each data row inside the block; cell lists handle only their
+      // origin cell, and only when the block covers it.
       ExcelRange topLeft = area[0, 0];
       if (topLeft == null)
         return;
@@ -517,6 +518,17 @@
         {
           HandleCellChange(cell);
         }
+      }
+      else
+      {
+        // Compares the origin with the block's corners instead of visiting every cell, so clearing
+        // whole rows or columns stays cheap.
+        ExcelRange cellOrigin = CellOrigin;
+        if (cellOrigin == null ||
+            cellOrigin.SheetRow < topLeft.SheetRow || cellOrigin.SheetRow > bottomRight.SheetRow ||
+            cellOrigin.SheetColumn < topLeft.SheetColumn || cellOrigin.SheetColumn > bottomRight.SheetColumn)
+          return;
+        HandleCellChange(cellOrigin);
       }
     }
 
